A task item shows which state it is in, but says nothing about how long the work took. Once a task stops being the current one, the time it spent running is lost, so a slow step in a long transfer looks just like a quick one. The control should make available, to bindings and to code, the time its task last spent as the current one. There should be no value before the first run, during a run, or after the task goes back to having no state. Outside code should not be able to set it, and existing state handling must stay as it is.

Today the control reacts to a state change in one way only. State_Changed takes the new value from the event arguments and hands it to ChangeState, which replaces StateItem with whatever TaskStatesItem.Get returns for that state. The old value, which the same arguments also carry, is never read. The control is therefore told the exact moment when a task becomes current and the exact moment when it stops, and it keeps neither.

The transfer code sets a task to TaskStates.Current and later assigns a different state when the outcome is known. It could time each step itself, but every user of the control would then need its own clock and its own place to store the result beside the right task. The control already sees both transitions for every caller, so measuring here needs no change in calling code. It also covers a task that is created with its state set in an object initializer, since that assignment goes through the same property.

I want the result to be a dependency property, because the control's other data is offered that way and a binding has to notice when the value arrives. It should be read-only with a private setter: the figure is a measurement, and a value written from outside would be meaningless. I make it a nullable TimeSpan rather than a plain one, since zero would be ambiguous between a task that has not run and one that finished almost at once. A Stopwatch suits the measurement better than subtracting two DateTime values, which would go wrong if the system clock were adjusted during a long transfer.

The rule needs three cases. Entering Current starts a fresh stopwatch and clears the previous figure, so a repeated task does not show an old duration while it runs again. Entering None also clears the figure, because that is the state the constructor starts from and a task returned to it should look as if it had never run. Any other state records the elapsed time, but only when the state being left is Current. A move between two states that are neither Current nor None therefore leaves the recorded figure alone.

Take a task that goes from None to Current and twelve seconds later to some third state. Under the present lines StateItem is replaced twice and nothing else happens. Under the new lines Elapsed is null after the first change and about twelve seconds after the second. If the task then becomes Current again and leaves it three seconds later, Elapsed goes back to null and then to about three seconds, not fifteen. If it is created directly in a state other than Current, Elapsed stays null, because there was no run to measure.

The timing step belongs in the property callback and not in ChangeState. The constructor calls ChangeState directly with TaskStates.None to fill StateItem, and at that point there is no previous state to compare with. Keeping the two apart leaves ChangeState and that call as they are. I run the timing step before StateItem is replaced, so that anything reacting to the new StateItem already finds the matching Elapsed. WPF raises the callback only when the value really changes, so assigning Current to a task that is already current does not restart the clock.

What callers get from State and StateItem does not change. The transfer code writes a tooltip to StateItem after assigning the state, and that still reaches the object fetched for that state, since the replacement is finished before the assignment returns. Elapsed does not tick during a run. A live counter would need a timer on every item, and the need here is only to see the cost of a finished step. The description at the top of the file should mention the new value, because it summarises what a state change does.

A test should pin the transitions and not exact durations. It should check null on a new control, null while Current, a non-negative value after leaving Current for a third state, the same value after a further move that avoids Current and None, and null after returning to None or Current. It needs an STA thread, as any WPF control does. How the figure is displayed is left to whatever binds to it.

@@ -2,7 +2,10 @@
  * A user control that shows one task as a message plus a state. Each change of the State property
  * replaces StateItem with the object that TaskStatesItem.Get returns for the new state, so
  * bindings can use StateItem's data instead of the raw enum. Message defaults to "-".
+ * Elapsed holds the time the task last spent in the Current state, once it has left that state.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,7 +39,10 @@
 
         private static void State_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TaskItemControl).ChangeState((TaskStates)e.NewValue);
+            TaskItemControl control = d as TaskItemControl;
+            // Elapsed goes first, so that it is already up to date when StateItem is replaced.
+            control.UpdateElapsed((TaskStates)e.OldValue, (TaskStates)e.NewValue);
+            control.ChangeState((TaskStates)e.NewValue);
         }
 
         #endregion
@@ -53,6 +59,26 @@
 
         #endregion
 
+        #region Elapsed dependency property
+
+        private Stopwatch _currentWatch;
+
+        /// <summary>
+        /// Time the task last spent in the Current state. It is null before the first run, during
+        /// a run and after a return to None.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get { return (TimeSpan?)GetValue(ElapsedProperty); }
+            private set { SetValue(ElapsedPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey ElapsedPropertyKey = DependencyProperty.RegisterReadOnly("Elapsed", typeof(TimeSpan?), typeof(TaskItemControl), new UIPropertyMetadata((object)null));
+
+        public static readonly DependencyProperty ElapsedProperty = ElapsedPropertyKey.DependencyProperty;
+
+        #endregion
+
         #endregion
 
         public TaskItemControl()
@@ -64,6 +90,23 @@
             ChangeState(TaskStates.None);
         }
 
+        private void UpdateElapsed(TaskStates oldState, TaskStates newState)
+        {
+            if (newState == TaskStates.Current)
+            {
+                _currentWatch = Stopwatch.StartNew();
+                Elapsed = null;
+            }
+            else if (newState == TaskStates.None)
+            {
+                Elapsed = null;
+            }
+            else if (oldState == TaskStates.Current)
+            {
+                Elapsed = _currentWatch.Elapsed;
+            }
+        }
+
         private void ChangeState(TaskStates state)
         {
             StateItem = TaskStatesItem.Get(state);
